Loading the bar files loses or scrambles data without any warning. The first row is always thrown away as a header, so a file without a header silently loses its first bar. Rows are fed to the strategy in file order, so a file sorted newest first runs the strategy backwards. Files beyond the series the strategy asks for are ignored. A file with no bars gives the strategy an empty series. Each series should get exactly the bars its file holds, in time order, or the run should stop with exit code 1 and a message naming the file and line.

Today the loader pairs non-setting arguments with series by position. The primary series comes first, then AddedDataSeries. For each series it checks that a file exists, reads every line and starts the row loop at n = 1. It splits each row on commas and hands the five parsed fields straight to bars[i].Add. A FormatException or IndexOutOfRangeException turns into a Fail naming the file and the 1-based line. Anything the loader does not treat as an error reaches strategy.Run as if it were good data, and several kinds of bad input get through that way.

The clearest problem is the fixed start at 1. The comment says it skips a header row, but nothing checks that the first row really is a header. Take a file holding "2024-01-02 09:30,100,101,99,100.5" and "2024-01-02 09:45,100.5,102,100,101.75" with no header. The loop begins at the second line, so the series gets one bar, and the summary reports "1 bars" with nothing to say a bar went missing. For a strategy that looks at the opening bars of a session, that changes its decisions.

The second problem is order. Bars are added in whatever order the rows stand. Many exported files run newest first, and such a file is accepted and replayed backwards. A file with a repeated time is also accepted and gives two bars at the same moment. The strategy's fills and exits then rest on a timeline that never happened. Since it is all silent, it looks like an ordinary but odd backtest result.

Third, the loop only checks that there are enough files: `i >= files.Length`. If the command line names more files than there are series, the extra ones are never opened. This happens easily. A setting can change which series the strategy adds in Configure, so a user who passes a 60-minute file expecting a second series may simply not get one. Nothing tells them.

Fourth, a file with only a header row produces a Bars with no entries. The run goes ahead and prints "0 bars" for that series. A strategy that uses a secondary series will probably misbehave or index past the end, which is a worse failure than a plain message.

For the header, I considered a flag or a setting to say whether the file has one. But settings here are strategy properties looked up by reflection, so a loader option would not fit. Detection is simpler: the first line counts as a header only when its first field does not parse as a DateTime. Parsing goes through the same invariant culture the rows use. A header such as "Date,Open,High,Low,Close" or "time,open,high,low,close" fails TryParse and is skipped as before, so files that work today keep working. A headerless file now keeps its first bar. The cost is that a first data row with a broken time would be taken for a header and skipped. That is a narrower failure than today's, where every first row is dropped, and I accept it. I use a separately declared out variable rather than an inline one so nothing newer than the exception filters already in the file is needed.

For order, I could sort the rows by time instead of failing. That would quietly rescue newest-first files, but it would also hide duplicated or interleaved data, which is usually a sign the file is wrong. So each row's time must be strictly later than the last added bar's, and otherwise the run stops with "is not later than the bar before it" and the line. That needs the fields parsed into locals before anything is added to the series, so the try block now only parses and the Add comes after the order check. The check runs only when bars[i].Count is above zero, so the first bar is never compared with a placeholder time. I also add OverflowException to the catch filter. On runtimes where double.Parse throws it for out-of-range numbers, such a row would otherwise escape as an unhandled exception rather than the usual "can't be read" message.

Blank and whitespace-only rows are now passed over instead of failing as unreadable. A stray empty line between rows carries no bar, so rejecting the whole file for it is needlessly strict. An empty first line also fails the header TryParse, so it is skipped either way.

Extra files are checked once, right after the series list is built and before any file is read. The run stops naming the first unused file and how many series the strategy asks for. Doing it before the loop means a user with an extra file gets that message rather than a later one about the contents of some other file. After each file is read, an empty series stops the run with the file, the series index and its name. That is the same pairing the "missing CSV file" message already uses.

Callers will notice these differences. A headerless file gains its first bar. Blank rows no longer fail. Descending or duplicate-time files, extra file arguments and files with no bars now end with exit code 1 and a message where they used to run. Header files in ascending order with one file per series behave exactly as before. The Fail helper, the "can't be read" text and the output format all stay as they are.

Two comments need mending. The one above the row loop claimed a fixed skip of the first row, and it now explains the detection and blank rows. The one on file pairing gains a sentence on leftover files. A short comment on the order check says why out-of-order rows are fatal.

Tests should pin down a few things. A headerless two-row file loads two bars and a headed one loads the same two. A newest-first file fails at line 3 with the order message, and a repeated time fails the same way. A blank line between rows is ignored. Passing a second file when the strategy adds no series fails before any file is read. A header-only file fails with the "has no bars" message.

@@ -52,9 +52,12 @@
 
 			// Files pair with series by position: the first non-setting argument is the primary
 			// series, and the next ones follow AddedDataSeries in the order the strategy added
-			// them.
+			// them. A file left over after the last series stops the run, since it usually means
+			// the files are in the wrong order or the settings add fewer series than expected.
 			string[] files = args.Where(a => !a.Contains('=')).ToArray();
 			string[] series = new[] { "primary" }.Concat(strategy.AddedDataSeries).ToArray();
+			if (files.Length > series.Length)
+				return Fail("no series for CSV file " + files[series.Length] + ": the strategy asks for " + series.Length);
 			Bars[] bars = new Bars[series.Length];
 			for (int i = 0; i < series.Length; i++)
 			{
@@ -62,20 +65,41 @@
 					return Fail("missing CSV file for series " + i + " (" + series[i] + ")");
 				bars[i] = new Bars();
 				string[] lines = File.ReadAllLines(files[i]);
-				// Starts at 1 to skip a header row; each later row must be time, open, high, low,
-				// close.
-				for (int n = 1; n < lines.Length; n++)
+				// Each row must be time, open, high, low, close, and blank rows are passed over. The
+				// first row is taken as a header and skipped only when its first field isn't a time,
+				// so a file without a header keeps its first bar.
+				DateTime headerTime;
+				int start = lines.Length > 0 && !DateTime.TryParse(lines[0].Split(',')[0], out headerTime) ? 1 : 0;
+				DateTime previous = DateTime.MinValue;
+				for (int n = start; n < lines.Length; n++)
 				{
+					if (string.IsNullOrWhiteSpace(lines[n]))
+						continue;
 					string[] fields = lines[n].Split(',');
+					DateTime time;
+					double open, high, low, close;
 					try
 					{
-						bars[i].Add(DateTime.Parse(fields[0]), double.Parse(fields[1]), double.Parse(fields[2]), double.Parse(fields[3]), double.Parse(fields[4]));
+						time = DateTime.Parse(fields[0]);
+						open = double.Parse(fields[1]);
+						high = double.Parse(fields[2]);
+						low = double.Parse(fields[3]);
+						close = double.Parse(fields[4]);
 					}
-					catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+					catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
 					{
 						return Fail(files[i] + " line " + (n + 1) + " can't be read: " + lines[n]);
 					}
+					// The strategy sees bars in file order, so a file sorted newest first or with a
+					// repeated time would run it backwards or twice over the same moment.
+					if (bars[i].Count > 0 && time <= previous)
+						return Fail(files[i] + " line " + (n + 1) + " is not later than the bar before it: " + lines[n]);
+					bars[i].Add(time, open, high, low, close);
+					previous = time;
 				}
+				// A file with a header and nothing else would give the strategy an empty series.
+				if (bars[i].Count == 0)
+					return Fail(files[i] + " has no bars for series " + i + " (" + series[i] + ")");
 			}
 			strategy.Run(bars);
 
